Adding several occurrences of one article to an addition order is tedious. Each call to AddOccurrence shows the dialog once, so the user has to start the action again for every occurrence, and the owner reloads after each one. Give the window a RepeatAdd setting that callers can switch on. The dialog should then come back after each added occurrence until the user leaves it without adding or the order is found locked. The list should refresh after each addition, but the owner should reload only once, at the end. With the setting off, which is the default, nothing changes.

AddOccurrence handles exactly one occurrence per call today. It checks oOrder.Locked, shows an information box and returns if the order is locked, and otherwise goes through the dialog. When oD.Result is 1 it refreshes the list and sends RELOAD to the owner, provided the owner has that method. Then the call is over, and there is no way to ask for another round. Someone who wants to record three occurrences of the same article has to start the action three times.

The owner pays for this as well. RELOAD sits inside the branch for a result of 1, so every single addition triggers a full request to the owner. Simply calling the method in a loop from outside would not help: it returns nothing, so the caller cannot tell an added occurrence from a cancelled dialog or a locked order, and the owner would still be asked each time. The repetition therefore belongs inside this class, where the result is known.

I want the choice to be a property on the window, RepeatAdd, and not an argument to AddOccurrence. The method uses the Clipper calling convention with an empty parameter list, so anything passed to it now is silently ignored. Giving the first argument a meaning could alter a call that happens to pass something, and it would also mean unpacking and type-checking a __Usual. A plain bool property avoids both. It can be set once when the window is created, and whatever starts AddOccurrence afterwards, probably a menu command, needs no change.

A new constructor parameter would be another route, but the constructor already has a settled three-argument shape. OrderOccurrenceSplitWindow creates this window with the owner, the project and the list type, and that line should go on compiling and behaving as it does. With the property left at false it does, and a caller who wants the repeating mode can set it on the new object.

For the structure, I separate one round of the dialog from the decision to continue. The existing body becomes a private method that reports whether something was added: false for a locked order, true after a result of 1 and the Refresh, false for any other result. AddOccurrence then calls it in a loop, remembers that at least one round succeeded, and leaves after the first success unless repeating is on. Wrapping the whole body in a loop would also work, but it would bury the lock check and the result check in another level of nesting, and the separate method keeps the two stopping conditions easy to read.

The split also settles when each update happens. Refresh stays inside the round, so the list behind the dialog is up to date before the next one opens. RELOAD moves out to the end of AddOccurrence, guarded by the flag for a successful round and by the same IsMethod test as before. Sending it between rounds would be wasteful, and it could be unsafe if an owner rebuilds its child windows in response, which would have to be checked. The cost is that the owner lags behind the list until the user has finished, which seems right for a run of additions treated as one action.

Take a user who adds three occurrences and then cancels. Today that is three separate calls with a result of 1, giving three refreshes and three RELOAD messages, plus a fourth call if the user opens the dialog once more only to dismiss it. With RepeatAdd set to true, a single call sees the results 1, 1, 1 and then, say, 0: the dialog appears four times, the list refreshes three times and the owner gets one RELOAD. With RepeatAdd false, a result of 1 still gives one dialog, one refresh and one RELOAD, in that order.

The lock deserves some care. Because the check is part of each round, an order that becomes locked between two rounds stops the run with the same box as before. The occurrences already added still count, so the owner is reloaded after the box is dismissed. If the order is locked from the start, the user sees the box, no dialog opens and no RELOAD goes out, which matches the present behaviour. A first dialog that ends with anything but 1 likewise triggers neither a refresh nor a reload.

A test should pin down the default first: RepeatAdd reads false on a new window, and a successful call leads to one dialog and one RELOAD. With the property on, it should feed a sequence of results ending in something other than 1 and count refreshes and reloads separately. It should also cover an order that locks after the first addition, and an owner without a RELOAD method, which must be left alone in both modes. The comment at the top of the class describes the reload after a result of 1, so it needs to mention the repeating mode too.

@@ -1,7 +1,9 @@
 /*
  * Adds an occurrence to the addition order held in oOrder, for the offered article held in oItem,
  * through NewAdditionOrderOccurrenceDialog. A locked order stops with an information box. After
- * the dialog returns 1, the list refreshes and the owner is asked to reload. The constructor sets
+ * the dialog returns 1, the list refreshes and the owner is asked to reload. When RepeatAdd is
+ * set, the dialog opens again after each added occurrence, and the owner is asked to reload once,
+ * after the last one. The constructor sets
  * a context menu with 1246 as its default item. MenuInit enables item 1206 on top of the base
  * settings. ValidataData accepts anything.
  */
@@ -16,14 +18,38 @@
 {
 	public class AdditionOrderOIRWin : OrderOIRWin { 
 
+		// Off by default, so that one call to AddOccurrence shows the dialog once.
+		private bool lRepeatAdd = false;
+
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })] public virtual void AddOccurrence( params __Usual[] a)
+		{
+			bool lAdded = false;
+			while ( AddOneOccurrence() )
+			{
+				lAdded = true;
+				if ( !lRepeatAdd )
+				{
+					break;
+				}
+			}
+			// RELOAD is sent once, after the last round, and only when the owner has that method,
+			// so other owners are left untouched.
+			if ( lAdded && VulcanRTFuncs.Functions.IsMethod( __Usual.ToObject(Owner), "RELOAD") )
+			{
+				VulcanRTFuncs.Functions.Send(Owner, new __Symbol("RELOAD"));
+			}
+		}
+
+		// Runs one round of the dialog. Returns true when an occurrence was added, and false when
+		// the order is locked or the dialog returned anything but 1.
+		private bool AddOneOccurrence()
 		{ 
 			OfferedArticle oOA;
 			NewAdditionOrderOccurrenceDialog oD;
 			if ( oOrder.Locked )
 			{
 				global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
-				return;
+				return false;
 			}
 			// oItem is cast to OfferedArticle, which the dialog receives as the preselected
 			// article.
@@ -33,13 +59,9 @@
 			if ( oD.Result == 1 )
 			{
 				Refresh();
-				// RELOAD is sent only when the owner has that method, so other owners are left
-				// untouched.
-				if ( VulcanRTFuncs.Functions.IsMethod( __Usual.ToObject(Owner), "RELOAD") )
-				{
-					VulcanRTFuncs.Functions.Send(Owner, new __Symbol("RELOAD"));
-				}
+				return true;
 			}
+			return false;
 		}
 
 		public AdditionOrderOIRWin( __Usual oOwner,  __Usual oProject,  EquipmentListType oListType) : base(oOwner, oProject, oListType)
@@ -49,6 +71,20 @@
 			// 1246 becomes the context menu's default item.
 			oCM.SetDefault(1246u);
 			oListView.ContextMenu = oCM;
+		}
+
+		// When true, AddOccurrence shows the dialog again after every occurrence that is added,
+		// and stops when the dialog returns anything but 1 or the order is found locked.
+		public bool RepeatAdd
+		{
+			get
+			{
+				return lRepeatAdd;
+			}
+			set
+			{
+				lRepeatAdd = value;
+			}
 		}
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oMenuInitEvent" })] public override __Usual MenuInit( params __Usual[] a)
